A client searching for a local game gives up as soon as it hears a single broadcast from a host running another version. It is thrown out of the lobby with the version mismatch error, even when a host of the right version is on the same network and would have been heard a moment later. Hearing another version should not end the search straight away. The client should keep listening for a few seconds, join a matching host if one turns up, and only otherwise leave with the same error. A search that has been stopped or restarted meanwhile must not be ended by that error.

When a broadcast parses properly but its version differs from GlobalState.GameVersion, OnReceivedBroadcast calls LeaveWithError with GameVersionMismatch at once. That method stores the error code, stops discovery and asks the lobby manager to leave the game. So one packet from one host decides the whole search. On a network with a single host that is reasonable, but on a network where two groups are playing and one of them has not updated, the result depends on whose packet arrives first.

Take a client whose GameVersion is 7, with host A announcing version 6 and host B announcing version 7 for 4 players, both with a valid length. If A is heard at 0.0 seconds and B would be heard at 0.4, the present code sets the error and leaves at 0.0, and B's broadcast is never acted on. If B happens to come first, the same client in the same room connects without complaint. The player has done nothing different, and the error tells them their version is wrong although a game they could join is there.

What I want is for a mismatch to be a provisional finding. The client remembers that it has heard another version and goes on listening, and the error comes only if nothing compatible appears within a limited time. I still want the error in the end. Dropping mismatches silently would be the smaller change, but then someone with an outdated copy and only one host nearby would sit in the search with no hint of why it finds nothing, and that hint is the whole use of GameVersionMismatch.

The wait can be a timestamp compared on each later mismatch, or a coroutine. The timestamp needs no pending work, but it only advances when another mismatching packet comes in, so a host that announces once and then goes away would leave the client without its answer. A per-frame check in an Update method is worse: NetworkDiscovery most likely does its own receiving in Update, and declaring one in this subclass would hide it and stop broadcasts from arriving. A coroutine avoids both problems, so I use that and keep its handle in a field.

For the length I take five seconds. Hosts repeat their broadcast, by default about once a second as far as I know NetworkDiscovery, so five seconds gives a matching host several chances even if a packet or two is lost. It is still short enough that someone who really has the wrong version is not left wondering for long. If the broadcast interval is set much higher on the component, the constant would have to grow with it, and the comment beside it should say so.

Repetition also matters on the mismatching side. Host A keeps announcing version 6, so the mismatch branch is reached again and again during the wait. If each of those restarted the timer, it would never run out while A is alive. The wait therefore starts only when none is running, and later mismatches leave it alone. With A alone on the network and first heard at 0.0, the client now leaves with GameVersionMismatch at about 5 seconds, where it leaves at 0.0 today. With A at 0.0 and B at 0.4, it connects to B at 0.4 and no error code is set.

On the successful path the wait has to be cancelled before the client connects. Without that, the coroutine from A would still be alive after the client has joined B. StopBroadcast probably clears isClient, which would already make the late check harmless, but I would rather not let a joined game rest on that alone. The cancel goes just before networkAddress is assigned, and StartClient and StopBroadcast follow it as they do now.

Discovery can also be stopped from outside, since StopBroadcast is public on the base class and a menu may well call it when the player backs out. As far as I know it is not virtual, so I cannot hook into it cleanly. Instead the coroutine looks at isClient when the time is up and does nothing if the client is no longer listening. That leaves one gap: stop, then listen again within the five seconds, which would make isClient true for a different search. StartListening therefore cancels any leftover wait before it initializes, so each search gets its own full period.

The coroutine clears its own handle before it calls LeaveWithError. That way a later search in the same object can start a new wait, and nothing holds on to a finished one. WaitForSeconds follows the time scale; I assume the lobby runs at normal speed, and this still has to be checked if the lobby can be opened from a paused game. LeaveWithError itself needs no change, because the order of setting the code, stopping and leaving is still right when it runs from the coroutine.

A test should feed OnReceivedBroadcast directly while the component is listening. The cases worth pinning are a mismatch followed by a match inside the period, which must connect to the second sender and leave ErrorCode untouched; repeated mismatches alone, which must leave once, about five seconds after the first; and a mismatch followed by StopBroadcast, which must not cause a leave. A fourth would stop and call StartListening again midway, and check that the old wait does not cut the new search short. The broadcast text stays as it is, so hosts need nothing new.

@@ -2,13 +2,23 @@
  * Finds and announces local games over the network. A host broadcasts "version:maxPlayers:length".
  * A listening client that hears a valid broadcast with the same version copies the player count
  * and length into GlobalState, connects the lobby manager to the sender and stops listening.
+ * A broadcast of another version does not end the search at once: the client goes on listening for
+ * a short time and leaves the lobby with an error only if no host of its own version turns up.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Networking;
 
 public class PochaNetworkDiscovery : NetworkDiscovery
 {
+	// How long, in seconds, the search goes on after the first broadcast of another version. Hosts
+	// repeat their broadcast, so this has to stay well above the interval between two of them.
+	private const float VersionMismatchGraceSeconds = 5f;
+
+	// The wait started by a broadcast of another version, or null while none is running.
+	private Coroutine versionMismatchWait;
+
 	public override void OnReceivedBroadcast(string fromAddress, string data)
 	{
 		PochaLobbyManager pochaLobbyManager = NetworkManager.singleton as PochaLobbyManager;
@@ -35,11 +45,12 @@
 				{
 					return;
 				}
-				// Only this game's version is accepted; a mismatch stops discovery and leaves the
-				// lobby with an error code.
+				// Only this game's version is accepted. A mismatch does not end discovery by itself,
+				// since a host of the right version may be on the same network; the client leaves
+				// the lobby with an error code only once the wait has run out.
 				if (version != GlobalState.GameVersion)
 				{
-					this.LeaveWithError(PochaErrors.EErrorType.GameVersionMismatch);
+					this.BeginVersionMismatchWait();
 					return;
 				}
 				TFMonoBehaviourSingleton<GlobalState>.Instance.GameLength = (Game.EGameLength)gameLength;
@@ -52,8 +63,9 @@
 			{
 				return;
 			}
-			// The client connects to the first valid host it hears, since discovery stops right
-			// after.
+			// The client connects to the first valid host of its own version, since discovery stops
+			// right after. A wait started by another version's broadcast has no purpose any more.
+			this.CancelVersionMismatchWait();
 			pochaLobbyManager.networkAddress = fromAddress;
 			pochaLobbyManager.StartClient();
 			base.StopBroadcast();
@@ -75,8 +87,41 @@
 
 	public void StartListening()
 	{
+		// A wait left over from an earlier search must not end this one.
+		this.CancelVersionMismatchWait();
 		base.Initialize();
 		base.StartAsClient();
+	}
+
+	// Only the first broadcast of another version starts the wait. Its host keeps repeating the
+	// broadcast, and restarting the wait each time would keep it from ever running out.
+	private void BeginVersionMismatchWait()
+	{
+		if (this.versionMismatchWait == null)
+		{
+			this.versionMismatchWait = base.StartCoroutine(this.LeaveAfterVersionMismatchWait());
+		}
+	}
+
+	private void CancelVersionMismatchWait()
+	{
+		if (this.versionMismatchWait != null)
+		{
+			base.StopCoroutine(this.versionMismatchWait);
+			this.versionMismatchWait = null;
+		}
+	}
+
+	private IEnumerator LeaveAfterVersionMismatchWait()
+	{
+		yield return new WaitForSeconds(VersionMismatchGraceSeconds);
+		this.versionMismatchWait = null;
+		// Discovery may have been stopped from elsewhere in the meantime; then there is no search
+		// left to end.
+		if (this.isClient)
+		{
+			this.LeaveWithError(PochaErrors.EErrorType.GameVersionMismatch);
+		}
 	}
 
 	private void LeaveWithError(PochaErrors.EErrorType errorType)
